When several sheets disappear from the model or come back, the notes that list them are put together wastefully. Every such note goes through several throwaway strings and iterators before the final sentence exists, and the same names are copied again at each stage. These notes are built while the export window reacts to model changes, so that work should be as light as possible. Make the multi-sheet sentences cheap to build, with very few temporary allocations per note. The wording, the three-name limit, the counted remainder and its culture formatting must all stay exactly as they are.

The four sheet messages, Deleted, Returned, Present and Skipped, have the same shape. A null or empty list gives null, one label gives a short sentence made by a single concatenation, and anything longer glues a lead text, the result of Names and a full stop together. The first two branches are already as cheap as they can reasonably be. The waste sits entirely in the third one, so that is where I want to work.

Today Names runs labels.Take(Shown).Select(...) into string.Join. That creates an iterator for Take, another for Select, and a separate quoted string for every name before the join produces its own string. If there are more than three labels, the joined text is then copied into a new string together with the remainder count. Back in the calling method the result is copied once more, between the lead and the full stop. So for a long list a name is copied into its quoted form, into the join, into the text with the count, and into the sentence.

It is worth being honest about the scale. Since only three names are ever quoted, the cost per message is bounded and does not grow with the number of sheets. The gain is a constant one: fewer small objects each time a note is made. The export view model asks for Deleted, Returned and Present together when it composes one line, and it asks for Deleted again for names not yet told, so these methods probably run each time the watch on the model has something to say. In a path like that, trimming short-lived garbage is reasonable as long as the code stays readable.

The natural fix is to build the whole sentence in one StringBuilder, not just the name list. If I only rewrote the inside of Names and still returned a string, the caller would have to copy it again to add the lead and the full stop, and one of the avoidable copies would survive. So I want a small helper, Listed, which takes the lead and the labels, starts the buffer with the lead, lets Names append to it, and closes with the full stop. Each of the four methods then passes its own lead, and its null and single-label branches stay untouched.

A buffer that starts at a default size would have to grow for these sentences, because the leads alone are longer than sixteen characters. The required size is easy to bound beforehand: the lead, one full stop, and for each quoted name its length plus four, for two quotation marks and a separator. When some labels are only counted, I add the length of the connecting words and ten digits, which is the most a positive int can need. The first name has no separator, so the bound is always at least two characters generous, and never short.

I considered a single string.Concat over an array of pieces, which would avoid the builder altogether. It needs index arithmetic for the quotes, separators and optional remainder, and that is harder to read than a loop that appends. Writing out separate concatenations for two, three and more labels would be faster still, but it would silently tie the code to Shown being three. With the loop bounded by Math.Min(labels.Count, Shown), the constant keeps its meaning and can be changed in one place.

Take Present with the labels A-1 and A-2. The present lines make the strings «A-1» and «A-2», join them, and then concatenate the sentence «Снова в модели листы: «A-1», «A-2».», which is 35 characters long. With the new lines, the lead is 22 characters and the computed size is 22 + 1 + 7 + 7, so 37. The same sentence is written straight into that buffer and becomes a string once, with no quoted fragments or joined intermediate.

Now take Deleted with five labels, A to E. The present lines join «A», «B», «C», append the words и ещё and the number 2, and then wrap that in the lead and the full stop. Under the new lines the shown count is 3, the remainder is 2, and the lead of 45 characters leads to a reserved size of 78 for a sentence of 67. The text is identical, and the number still goes through ToString with CultureInfo.CurrentCulture. One small string for that number remains, which I accept in exchange for keeping the formatting explicit.

A null label inside the list deserves care. Today the lambda concatenates null between the quotation marks and yields «». Appending a null string to a StringBuilder adds nothing, so the output is the same, but measuring it for the size would throw, and therefore the size loop treats null as empty. Reading by index in place of enumerating gives the same order for any sensible IList. The System.Linq import served only the chain in Names, so it gives way to System.Text, while Math comes from System.

Tests should pin down the exact sentences, since the whole point is that nobody sees a difference. For each of the four methods I would check two, three and four labels: two for the separator, three to show that no remainder appears at the limit, and four to show that the remainder is 1. A list with a null among several labels should still give empty quotes. Null, empty and single-label inputs are worth a case each as well, to confirm that those branches have not moved. I would not assert on allocation counts, because they depend on the runtime.

@@ -7,7 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
+using System.Text;
 using AlraDex.Core.Watch;
 using AlraDex.SheetExport.Models;
 
@@ -20,6 +20,15 @@
     {
         // How many names are listed before the rest is only counted.
         private const int Shown = 3;
+
+        // Stands between the listed names and the count of the rest.
+        private const string More = " и ещё ";
+
+        // Room for the marks around one name: two quotes, a comma and a space.
+        private const int Marks = 4;
+
+        // The most digits a positive int can take.
+        private const int Digits = 10;
 
         public const string DwgList = "настройка DWG";
 
@@ -36,7 +45,7 @@
             if (labels == null || labels.Count == 0) return null;
             return labels.Count == 1
                 ? "Лист «" + labels[0] + "» удалён в модели и убран из выгрузки."
-                : "Удалены в модели и убраны из выгрузки листы: " + Names(labels) + ".";
+                : Listed("Удалены в модели и убраны из выгрузки листы: ", labels);
         }
 
         public static string Returned(IList<string> labels)
@@ -44,7 +53,7 @@
             if (labels == null || labels.Count == 0) return null;
             return labels.Count == 1
                 ? "Лист «" + labels[0] + "» снова в модели и снова в выгрузке."
-                : "Снова в модели и снова в выгрузке листы: " + Names(labels) + ".";
+                : Listed("Снова в модели и снова в выгрузке листы: ", labels);
         }
 
         public static string Present(IList<string> labels)
@@ -52,7 +61,7 @@
             if (labels == null || labels.Count == 0) return null;
             return labels.Count == 1
                 ? "Лист «" + labels[0] + "» снова в модели."
-                : "Снова в модели листы: " + Names(labels) + ".";
+                : Listed("Снова в модели листы: ", labels);
         }
 
         public static string Skipped(IList<string> labels)
@@ -60,7 +69,7 @@
             if (labels == null || labels.Count == 0) return null;
             return labels.Count == 1
                 ? "Лист «" + labels[0] + "» удалён в модели и пропущен."
-                : "Пропущены листы, удалённые в модели: " + Names(labels) + ".";
+                : Listed("Пропущены листы, удалённые в модели: ", labels);
         }
 
         /// <summary>
@@ -82,15 +91,40 @@
         }
 
         /// <summary>
-        /// Quotes at most Shown names and counts the rest: five labels A to E give «A», «B», «C» и
-        /// ещё 2. The count is formatted with the current culture.
+        /// Builds a whole list sentence in one buffer, sized up front so that it never has to grow.
         /// </summary>
-        private static string Names(IList<string> labels)
+        private static string Listed(string lead, IList<string> labels)
         {
-            var shown = string.Join(", ", labels.Take(Shown).Select(s => "«" + s + "»"));
-            return labels.Count <= Shown
-                ? shown
-                : shown + " и ещё " + (labels.Count - Shown).ToString(CultureInfo.CurrentCulture);
+            var shown = Math.Min(labels.Count, Shown);
+            var size = lead.Length + 1;
+            for (var i = 0; i < shown; i++)
+            {
+                size += (labels[i] ?? "").Length + Marks;
+            }
+
+            if (labels.Count > shown) size += More.Length + Digits;
+
+            var text = new StringBuilder(lead, size);
+            Names(text, labels, shown);
+            return text.Append('.').ToString();
+        }
+
+        /// <summary>
+        /// Appends the first names in quotes and counts the rest: five labels A to E with three
+        /// shown give «A», «B», «C» и ещё 2. The count is formatted with the current culture.
+        /// </summary>
+        private static void Names(StringBuilder text, IList<string> labels, int shown)
+        {
+            for (var i = 0; i < shown; i++)
+            {
+                if (i > 0) text.Append(", ");
+                text.Append('«').Append(labels[i]).Append('»');
+            }
+
+            if (labels.Count > shown)
+            {
+                text.Append(More).Append((labels.Count - shown).ToString(CultureInfo.CurrentCulture));
+            }
         }
     }
 }
